Restarting the app in the test base class should bring every static field of the game and the stand-ins back to its launch value, but static sets, queues and stacks keep whatever an earlier test or session put in them. Results can therefore depend on test order, and restart tests can pass on state a real relaunch would lose. These collections should hold exactly their launch contents after each restart, with order and comparer intact. What one type's static constructor puts into another type's collection should count as launch contents, whichever type is initialised first.

Restart walks the pairs in launchState and puts each value back. A writable field receives Copy(value), and a read-only field is refilled in place if it holds an array, an IList or an IDictionary. Copy likewise knows arrays, lists and dictionaries, and hands every other value back unchanged. That is right for strings, numbers and null, but a HashSet, Queue or Stack is neither an IList nor an IDictionary, so it takes the same route.

For those collections the saved launch value is therefore the live object itself. Take a writable HashSet<string> that holds "a" at launch. A test adds "b", and Restart assigns Copy(value), which is the same set, so the next test starts with "a" and "b". If the field is read-only, none of the three in-place branches matches and nothing happens at all; again the set still holds both. Under the new lines the snapshot remembers the single item "a", the set is cleared and "a" is added back, so both kinds of field end with just "a".

The obvious smaller step is another arm in Copy that calls a copy constructor, as the dictionary and list arm does. I decide against it for three reasons. A HashSet built from another sequence takes the default comparer, so a case-insensitive set would come back case-sensitive. A Stack built from a Stack comes out upside down. And a read-only field cannot accept a new object anyway, so it would still need an in-place refill. Keeping the original collection next to an array of its launch items covers both kinds of field in one way, and two fields that share one set go on sharing it.

Clearing and adding needs reflection, because these types share no untyped interface for it. Contents.Of recognises the exact generic types HashSet, SortedSet, Queue and Stack and picks Add, Enqueue or Push accordingly; for anything else it returns null, and Copy falls back to the value as today. The order of a stack needs care: one that had 1, 2 and 3 pushed enumerates as 3, 2, 1, and pushing in that order would leave 1 on top. The items are reversed once when captured, so 3 is on top again after every refill. A queue enumerates in the order it was filled and needs nothing special.

In Restart the Contents check has to come before the writable branch, since otherwise SetValue would be given the snapshot object instead of the collection. A writable field is also assigned the refilled collection, because the game may have replaced it with a new one or with null in the meantime. A read-only field still holds the same object, so the refill alone is enough.

The capture order matters more once sets are really reset. At present each type's class constructor runs just before its own fields are captured, so a constructor that runs later can add to a collection already recorded. With a shared set this does no harm today, because the snapshot is the live object and picks up the addition. With a true snapshot the addition would vanish at the first restart, and the constructor never runs again. So I run all constructors first and capture afterwards. Lists and dictionaries gain from this too, as their snapshots already miss such late additions.

Subclasses of these collections, and collections nested inside others, stay as they are; neither is needed for this problem. What callers notice is that leftovers in sets, queues and stacks disappear. Several test classes call Restart() themselves to check what outlives a session, and one that unknowingly leans on a leftover would now fail, rightly so. I still have to check by running the whole suite whether any does.

A test should pin down a read-only and a writable set with an item added and another removed, a set with a case-insensitive comparer, and a stack of three items whose top survives two restarts in a row. The second restart matters because it shows that the snapshot itself stays untouched by the first refill. A collection filled by another type's static constructor is worth a case as well.

@@ -44,7 +44,12 @@
         EngineHost.Reset();
         foreach (var (field, value) in launchState.Value)
         {
-            if (!field.IsInitOnly) field.SetValue(null, Copy(value));
+            if (value is Contents contents)
+            {
+                var filled = contents.Refill();
+                if (!field.IsInitOnly) field.SetValue(null, filled);
+            }
+            else if (!field.IsInitOnly) field.SetValue(null, Copy(value));
             else if (field.GetValue(null) is Array array) Array.Copy((Array)value, array, array.Length);
             else if (field.GetValue(null) is IList list) { list.Clear(); foreach (var v in (IList)value) list.Add(v); }
             else if (field.GetValue(null) is IDictionary map) { map.Clear(); foreach (DictionaryEntry e in (IDictionary)value) map[e.Key] = e.Value; }
@@ -58,22 +63,60 @@
             foreach (var t in asm.GetTypes().Where(t => !t.ContainsGenericParameters))
                 for (var b = t; b != null && b.Assembly == asm || b != null && b.IsConstructedGenericType; b = b.BaseType)
                     if (!b.ContainsGenericParameters) types.Add(b);
+        // All constructors run before anything is captured: one may fill a collection of another type.
+        foreach (var t in types) RuntimeHelpers.RunClassConstructor(t.TypeHandle);
         var state = new List<(FieldInfo, object)>();
         foreach (var t in types)
         {
-            RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (var f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!f.IsLiteral) state.Add((f, Copy(f.GetValue(null))));
         }
         return state;
     });
 
+    // Launch contents of a set, queue or stack. These share no untyped way to clear and add, so the collection
+    // itself is kept, comparer and all, and filled anew on each restart.
+    sealed class Contents
+    {
+        readonly object collection;
+        readonly object[] items;
+        readonly MethodInfo add;
+
+        Contents(object collection, MethodInfo add)
+        {
+            this.collection = collection;
+            this.add = add;
+            items = ((IEnumerable)collection).Cast<object>().ToArray();
+            if (add.Name == "Push") Array.Reverse(items); // a stack lists its top first
+        }
+
+        // Null when the value is no such collection.
+        public static Contents Of(object value)
+        {
+            var type = value?.GetType();
+            if (type == null || !type.IsGenericType) return null;
+            var kind = type.GetGenericTypeDefinition();
+            var add = kind == typeof(HashSet<>) || kind == typeof(SortedSet<>) ? "Add"
+                : kind == typeof(Queue<>) ? "Enqueue"
+                : kind == typeof(Stack<>) ? "Push"
+                : null;
+            return add == null ? null : new Contents(value, type.GetMethod(add, type.GetGenericArguments()));
+        }
+
+        public object Refill()
+        {
+            collection.GetType().GetMethod("Clear").Invoke(collection, null);
+            foreach (var item in items) add.Invoke(collection, new[] { item });
+            return collection;
+        }
+    }
+
     static object Copy(object value) => value switch
     {
         Array a => a.Clone(),
         IList or IDictionary when value.GetType().GetConstructor(new[] { value.GetType() }) is ConstructorInfo c => c.Invoke(new[] { value }),
         IList list when value.GetType().GetConstructor(Type.EmptyTypes) is ConstructorInfo c => Fill((IList)c.Invoke(null), list),
-        _ => value,
+        _ => Contents.Of(value) ?? value,
     };
 
     static IList Fill(IList to, IList from) { foreach (var v in from) to.Add(v); return to; }
